When the selected drawing elements carry several different classifier keys, the window lists them one per line but does nothing with that list. Choosing a line does not find the matching node. The tree never shows which nodes the elements already use. With a filter typed in, the node may even be hidden. Users have to hunt through the tree by hand to compare or re-apply an existing classification. Choosing a line should select and reveal its node, clearing a filter that hides it. There should also be a way to repeat that for the current line. Nodes the elements already carry should be marked. Lines for unknown keys do nothing.

Today the window model keeps two parallel views of the selected elements' classification. One is the tree built from the classifier file. The other is RevitElementsClassification, a list of display lines that UpdateClassificationItems fills. Each key that the tree knows becomes the node's Name, "Id - Name". Each key it does not know becomes "key - ???". SelectedRevitElementsClassification holds the current line, but its setter is a plain Set, so choosing a line changes nothing else. The only link from keys to the tree is the preselection, and that happens only when every element shares exactly one key that the tree contains.

So the gap is the multi-key case. Take keys {01.02, 07}, where 01.02 sits under 01 and 07 is missing. The list becomes ["01.02 - Walls", "07 - ???"] and the first line is current. Because there are two keys, selectedItemParameterValue stays empty, so SelectItem matches the no-classification entry, whose Id is empty, and 01 stays collapsed. Choosing "01.02 - Walls" in the list leaves the tree untouched. With the new behaviour, choosing that line selects the 01.02 node and expands 01. The selection then bubbles up through SelectedItemChanged, so SelectedItem becomes that node and Apply is decided as usual. Choosing "07 - ???" does nothing, because there is no node to go to.

To go from a line back to a node I need a mapping. Parsing the line back into an Id is fragile: an Id or Name could contain " - ", and missing keys carry a suffix. Instead I keep a dictionary from display line to node, rebuilt each time the tree is rebuilt. UpdateClassificationList already finds the matching node for each key. I let it mark that node through a new observable IsUsedByElements flag. After the matching pass, a second depth-first walk, CollectItemsUsedByElements, gathers the marked nodes, and each one's Name becomes a key of the dictionary. Keys the classifier lacks get no entry, so a lookup for a "???" line simply fails. The flag is the marker the view can bind to. It never needs resetting, because every rebuild creates fresh nodes. This is probably true of the view's binding as well, though how the view decorates marked nodes still has to be checked.

To reveal the node I could reuse SelectItem with the node's Id. That would pick the first depth-first node with that Id, which is probably the same node UpdateClassificationList matched, since both walk roots and children in the same order. Still, I hold the node itself, so matching by reference is more honest and survives a file that repeats an Id. I therefore turn SelectItem's body into a private SelectMatchingItem that takes a predicate. SelectItem keeps its public signature and becomes a one-line call with an Id predicate. The new RevealItem passes a reference-equality predicate. Both keep the existing behaviour of selecting the match and setting IsExpanded on each ancestor on the way back up.

The tricky part is the rebuild. UpdateClassificationItems assigns the first line to SelectedRevitElementsClassification. If the setter now navigated, every rebuild with several known keys would silently select the first key's node. That would change the rule that only a single shared key is preselected, and could select and expand a node without the user choosing anything. So a private flag, _isUpdatingClassification, is raised around that one assignment in a try/finally. The setter navigates only when Set reports a change and the flag is down. I prefer the flag to relying on Items being null at that moment. Items happens to be null during construction and after OnSelectClassificatorCommand clears it, but that is incidental.

There is a second gap: choosing the line that is already current does not change the property, so nothing would happen. Immediately after a rebuild the first line is current but not navigated to, so the user cannot jump to it through the list alone. I therefore add ShowElementClassificationCommand, built with RelayCommand like ClearFilterCommand, which runs the same navigation. It is enabled only while the current line maps to a node, so it is disabled for "???" lines and for an empty list. The view needs a button bound to it under that name.

Filtering interacts with navigation. CheckVisibility leaves a node with VisibleChildOrSelf false when neither it nor any descendant matches. The view probably hides such nodes, so selecting one would land the user on something they cannot see. Before revealing, I check the node's VisibleChildOrSelf and clear NameFilter when it is false. The NameFilter setter then runs ApplyFilter and every node becomes visible again. If the node is visible, all its ancestors are too, because each ancestor ORs in its children's VisibleChildOrSelf, so no clearing is needed. For example, with the filter "roof" the node "01.02 - Walls" is hidden. Today choosing its line does nothing. Afterwards the filter becomes empty, 01 expands and 01.02 is selected.

ShowElementClassification also returns early when Items is null. Between rebuild steps the dictionary could briefly refer to nodes that are not yet published. The flag already prevents the setter from firing there, and the null check covers the command. The nodes in the dictionary are the very instances that go into Items, because the dictionary is filled from classificationTree just before Items is assigned.

Ordering of the dictionary matters less than one might think, because lookups go by line text. Still, CollectItemsUsedByElements walks in the same depth-first order as UpdateClassificationList, so the marked nodes come out in list order. That walk does not stop early, because UpdateClassificationList only stops descending once no keys remain, and by then no further node is marked. I assign through the indexer rather than Add, so two nodes with identical Id and Name cannot throw. The later one would win, which is harmless since both would show the same text.

Nothing callers use changes. The constructor still throws for no handles and still reads keys before setting Classificator. Classificator, SelectedItem and Model.Id behave as before. The single-key preselection is untouched, because it still runs through SelectItem by Id after the first line is assigned. RevitElementsClassification keeps the same lines in the same order. The only observable differences are the marker, the navigation on user choice, the new command and the filter reset that navigation may cause.

I also update the file's header comment to describe the navigation and marking. I rewrite the comment beside the first-line assignment so it says that line only becomes current and does not move the selection. UpdateClassificationList's summary now mentions that it marks the node.

A test should pin down several cases. With keys {01.02, 07}, IsUsedByElements is true on 01.02 and false on 01. Right after construction only the no-classification entry is selected and 01 is not expanded. Setting SelectedRevitElementsClassification away from "01.02 - Walls" and back selects 01.02, expands 01 and sets SelectedItem. Setting it to "07 - ???" leaves SelectedItem unchanged, and the command is disabled. With NameFilter "roof", navigating to 01.02 leaves NameFilter empty. A file that repeats Id 01.02 in two branches reveals the node that UpdateClassificationList matched, not merely the first Id hit.

I considered driving navigation from SelectedItem changes in the tree instead, highlighting the matching line. But the direction users need is from the elements' keys to the tree, and the list already exists for that. The reverse would add coupling without helping the multi-key case.

@@ -8,6 +8,9 @@
  * category or for the fixed entry. The name filter walks each subtree and marks a node visible
  * when it or one of its descendants matches. The element keys must be read before the classifier
  * path is set, because setting the path rebuilds the tree and matches those keys against it.
+ * Nodes whose Id the elements already carry are marked, and choosing a line of the element key
+ * list selects and reveals its node, clearing a filter that hides it; the first line filled in by
+ * a rebuild only becomes current and does not move the selection.
  */
 namespace Nano5dAddIn.ViewModels
 {
@@ -133,14 +136,36 @@
 
         public bool IsExpanded { get => _isExpanded; set => this.Set(ref _isExpanded, value); }
 
+        private bool _isUsedByElements;
+
+        /// <summary>
+        /// True when one of the selected drawing elements already carries this node's Id; set while
+        /// the element keys are matched against a freshly built tree, so it is never reset.
+        /// </summary>
+        public bool IsUsedByElements { get => _isUsedByElements; set => this.Set(ref _isUsedByElements, value); }
+
         /// <summary>
         /// Depth-first search by Id: it selects the first match and expands each ancestor on the
         /// way back up, so the match is revealed in the tree. Example: key 01.02 under 01 selects
         /// 01.02 and sets IsExpanded on 01. Returns false when no node in this subtree matches.
         /// </summary>
-        public bool SelectItem(string sKey)
-        {
-            if (this.Model.Id == sKey)
+        public bool SelectItem(string sKey) => this.SelectMatchingItem(vm => vm.Model.Id == sKey);
+
+        /// <summary>
+        /// Same walk as SelectItem, but matches this exact node instead of an Id, so the node is
+        /// revealed even when the file repeats its Id. Returns false when target is not in this
+        /// subtree.
+        /// </summary>
+        public bool RevealItem(ClassificationItemViewModel target) =>
+            this.SelectMatchingItem(vm => ReferenceEquals(vm, target));
+
+        /// <summary>
+        /// Selects the first node in depth-first order that satisfies match and expands every
+        /// ancestor on the way back up.
+        /// </summary>
+        private bool SelectMatchingItem(Func<ClassificationItemViewModel, bool> match)
+        {
+            if (match(this))
             {
                 this.IsSelected = true;
                 return true;
@@ -153,7 +178,7 @@
 
             foreach (var child in this.Children)
             {
-                if (child.SelectItem(sKey))
+                if (child.SelectMatchingItem(match))
                 {
                     this.IsExpanded = true;
                     return true;
@@ -165,9 +190,10 @@
 
         /// <summary>
         /// Depth-first walk that moves each key found in keyListIn to keyListOut as this node's
-        /// display Name, so the output follows tree order; the keys left in keyListIn afterwards
-        /// are the ones not found. It stops descending once keyListIn is empty. Only the first
-        /// equal key is removed, which is enough because the window passes distinct keys.
+        /// display Name, so the output follows tree order, and marks each such node
+        /// IsUsedByElements; the keys left in keyListIn afterwards are the ones not found. It stops
+        /// descending once keyListIn is empty. Only the first equal key is removed, which is enough
+        /// because the window passes distinct keys.
         /// </summary>
         public void UpdateClassificationList(ref List<string> keyListIn, ref List<string> keyListOut)
         {
@@ -176,6 +202,7 @@
             {
                 keyListOut.Add(this.Name);
                 keyListIn.RemoveAt(sIndx);
+                this.IsUsedByElements = true;
             }
 
             if (this.Children == null || !keyListIn.Any())
@@ -186,6 +213,28 @@
             foreach (var child in this.Children)
             {
                 child.UpdateClassificationList(ref keyListIn, ref keyListOut);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk that appends every node marked IsUsedByElements to usedItems, so the
+        /// result follows the same tree order as the lines UpdateClassificationList produces.
+        /// </summary>
+        public void CollectItemsUsedByElements(List<ClassificationItemViewModel> usedItems)
+        {
+            if (this.IsUsedByElements)
+            {
+                usedItems.Add(this);
+            }
+
+            if (this.Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in this.Children)
+            {
+                child.CollectItemsUsedByElements(usedItems);
             }
         }
 
@@ -252,6 +301,17 @@
         private string _selectedRevitElementsClassification;
         private string _nameFilter;
         private ObservableCollection<ClassificationItemViewModel> _items;
+        /// <summary>
+        /// Maps each line of RevitElementsClassification to the node it names; a key the
+        /// classifier lacks has no entry. Rebuilt together with the tree.
+        /// </summary>
+        private Dictionary<string, ClassificationItemViewModel> _revitElementsClassificationItems =
+            new Dictionary<string, ClassificationItemViewModel>();
+        /// <summary>
+        /// Raised while UpdateClassificationItems makes the first line current, so that assignment
+        /// does not move the tree selection.
+        /// </summary>
+        private bool _isUpdatingClassification;
 
         /// <summary>
         /// Throws ArgumentException when no handles are given. The keys are read before
@@ -273,6 +333,8 @@
 
             this.SelectClassificatorCommand = new RelayCommand(o => this.OnSelectClassificatorCommand());
             this.ClearFilterCommand = new RelayCommand(o => this.OnClearFilterCommand(), o => this.CanClearFilterCommand());
+            this.ShowElementClassificationCommand = new RelayCommand(
+                o => this.ShowElementClassification(), o => this.CanShowElementClassification());
         }
 
         /// <summary>
@@ -306,10 +368,20 @@
             }
         }
 
+        /// <summary>
+        /// A line chosen by the user selects and reveals the node it names; the first line filled
+        /// in by a rebuild only becomes current.
+        /// </summary>
         public string SelectedRevitElementsClassification
         {
             get => _selectedRevitElementsClassification;
-            set => this.Set(ref _selectedRevitElementsClassification, value);
+            set
+            {
+                if (this.Set(ref _selectedRevitElementsClassification, value) && !_isUpdatingClassification)
+                {
+                    this.ShowElementClassification();
+                }
+            }
         }
 
         /// <summary>
@@ -386,6 +458,52 @@
         private bool CanClearFilterCommand()
         {
             return !string.IsNullOrEmpty(this.NameFilter);
+        }
+
+        public ICommand ShowElementClassificationCommand { get; }
+
+        /// <summary>
+        /// Selects and reveals the node named by the current line of the element key list. A filter
+        /// that hides the node is cleared first, so the selection never lands on a hidden node.
+        /// Nothing happens for a " - ???" line, whose key the classifier lacks.
+        /// </summary>
+        private void ShowElementClassification()
+        {
+            var item = this.FindElementClassificationItem();
+            if (item == null || this.Items == null)
+            {
+                return;
+            }
+
+            if (!item.VisibleChildOrSelf)
+            {
+                this.NameFilter = string.Empty;
+            }
+
+            foreach (var root in this.Items)
+            {
+                if (root.RevealItem(item))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enabled only while the current line names a node of the tree.
+        /// </summary>
+        private bool CanShowElementClassification() => this.FindElementClassificationItem() != null;
+
+        private ClassificationItemViewModel FindElementClassificationItem()
+        {
+            if (string.IsNullOrEmpty(this.SelectedRevitElementsClassification))
+            {
+                return null;
+            }
+
+            return _revitElementsClassificationItems.TryGetValue(this.SelectedRevitElementsClassification, out var item)
+                ? item
+                : null;
         }
 
         public ObservableCollection<ClassificationItemViewModel> Items
@@ -505,6 +623,19 @@
                 item.UpdateClassificationList(ref keyListDefined, ref keyListToShow);
             }
 
+            // Maps the line of each found key back to its node; missing keys get no entry.
+            var usedItems = new List<ClassificationItemViewModel>();
+            foreach (var item in classificationTree)
+            {
+                item.CollectItemsUsedByElements(usedItems);
+            }
+
+            var lineItems = new Dictionary<string, ClassificationItemViewModel>();
+            foreach (var item in usedItems)
+            {
+                lineItems[item.Name] = item;
+            }
+
             if (keyListDefined.Any())
             {
                 foreach (var item in keyListDefined)
@@ -518,9 +649,19 @@
                 }
             }
 
+            _revitElementsClassificationItems = lineItems;
             this.RevitElementsClassification = keyListToShow;
-            // The first line is shown as the current one.
-            this.SelectedRevitElementsClassification = this.RevitElementsClassification.FirstOrDefault();
+            // The first line is shown as the current one; it does not move the tree selection,
+            // which only the preselection below decides.
+            _isUpdatingClassification = true;
+            try
+            {
+                this.SelectedRevitElementsClassification = this.RevitElementsClassification.FirstOrDefault();
+            }
+            finally
+            {
+                _isUpdatingClassification = false;
+            }
 
             // Stops at the first root whose subtree holds the key.
             foreach (var item in classificationTree)
